Several tests here check a rule at only one point, so the edge inputs the rules exist for are not pinned. The text box limit test has no row at the boundaries of 0 and 10. The numeric box test only checks 5000, although its point is values past int. The combo box padding test never gives a value already wider than the low limit. The "any case" legal switch test only tries upper-case TRUE. These edge inputs should be covered so a regression at a boundary, in width handling or in casing shows up.

The rule tests name behaviours that only matter at the edges, but each one checks a single comfortable value. `TextBox_ChecksTheLimits` uses limits 0 to 10 and tries 10, 10.5, "ten", an 11-character string and an empty string. Nothing checks the low bound, a value just below it, an empty float, or a string of exactly 10 characters. An off-by-one in `CheckLimits`, such as `<` where `<=` belongs, would survive on the string side. On the float side, the row for 10 only guards the high end.

I add four rows. A float of "0" should pass because the low limit is included. A float of "-0.5" should fail. An empty float entry should fail like "ten" does, since it is not a number. "abcdefghij", 10 characters, should pass where the 11-character row fails. The existing empty-string row shows that an empty string is refused even though the low limit is 0, so emptiness is probably a rule of its own and not a length check. The 10-character row therefore probably isolates the high bound. I extend the summary so it names the new rows.

`NumericUpDown_TakesLimitsBeyondAnInt` sets a high limit of 4294967295 but keeps the current value at 5000. That proves the limit is parsed without overflow. It does not prove that a value beyond int is taken, and that is the real edge for such a register. If the value were parsed through int while the limit went through a wider type, the present test would still pass. I turn it into a theory over "5000", "0" and "4294967295", comparing `box.Value` with `decimal.Parse(value)`. Today "5000" expects 5000. The new last row expects 4294967295, which must come back intact and not clamp or throw. The "0" row checks that the low limit itself is a valid value. I rewrite the comment so it no longer says the value stays 5000.

For the combo box, `ComboBox_PadsTheValueToTheLowLimitOnWrite` shows "7" with a low limit of 4 becoming "   7". The opposite edge is unchecked: a value already longer than the width. Padding should never cut a device value, or the register would receive something other than the chosen item. I add a companion fact with choices "{a:b}{12345:8}", value "12345" and both limits 4. It expects `ParameterCurrentValue` to stay "12345" after `UpdateParameter`. It follows the existing test's pattern of a shown form, so the combo has a handle before `UpdateUI`.

`LegalSwitch_TrueInAnyCaseLocksTheScreen` claims any case but only sets "TRUE". A comparison that accepted only upper case, or only the exact spelling, would pass. I make it a theory over "true", "True" and "TRUE" and pass the value to `host.SetDevice("60009", value)`. The comment about the value being set before `Open` still holds, so I only reword it to cover whichever case is given. The assertion on `calibFunctionDisabledLbl` stays as it is.

I prefer widening the existing tests to writing separate near-copies. Each theory keeps one name tied to one rule, and the new rows sit beside the old ones. The padding case is the exception. It needs a different setup and a different expectation, so it gets its own fact next to the existing one.

No existing row or assertion is loosened. The old "5000" row, all previous text box rows and the upper-case switch value stay as cases. The only production-facing assumption is that `decimal.Parse` reads a plain integer string, which holds in any culture. Where the new rows rest on how `CheckLimits` or the combo's write path work, such as the inclusive bounds or padding without truncation, they state the intended rule rather than a known implementation detail. They should be confirmed against the control code when run.

@@ -70,23 +70,47 @@
         }
 
         [Fact]
-        public void NumericUpDown_TakesLimitsBeyondAnInt()
+        public void ComboBox_KeepsAValueWiderThanTheLowLimitOnWrite()
+        {
+            using (Form window = new Form())
+            {
+                PTKComboBox combo = new PTKComboBox() { Parameter = new DeviceParameter() };
+                window.Controls.Add(combo);
+                window.Show();
+                combo.UpdateUI(new DeviceParameter() { ParameterChoices = "{a:b}{12345:8}", ParameterCurrentValue = "12345", ParameterLowLimit = "4", ParameterHighLimit = "4" });
+                combo.UpdateParameter();
+                // "12345" is already wider than the low limit of 4, so it is expected to be written
+                // whole, neither padded nor cut.
+                Assert.Equal("12345", combo.Parameter.ParameterCurrentValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("0")]
+        [InlineData("4294967295")]
+        public void NumericUpDown_TakesLimitsBeyondAnInt(string value)
         {
             PTKNumericUpDown box = new PTKNumericUpDown() { Parameter = new DeviceParameter() };
             // 4294967295 is above int.MaxValue (2147483647), so this expects the limit to be taken
-            // without overflow and the value to stay 5000.
-            box.UpdateUI(new DeviceParameter() { ParameterCurrentValue = "5000", ParameterLowLimit = "0", ParameterHighLimit = "4294967295" });
-            Assert.Equal(5000, box.Value);
+            // without overflow and every value from the low limit up to it to be kept exactly.
+            box.UpdateUI(new DeviceParameter() { ParameterCurrentValue = value, ParameterLowLimit = "0", ParameterHighLimit = "4294967295" });
+            Assert.Equal(decimal.Parse(value), box.Value);
         }
 
         /// <summary>
-        /// With limits 0 to 10, a float of 10 passes, while 10.5 and a non-number fail. An
-        /// 11-character string and an empty string are expected to be rejected.
+        /// With limits 0 to 10, floats of 0 and 10 pass, while -0.5, 10.5, a non-number and an
+        /// empty entry fail. A 10-character string passes, while an 11-character string and an
+        /// empty string are expected to be rejected.
         /// </summary>
         [Theory]
         [InlineData("float", "10", true)]
+        [InlineData("float", "0", true)]
+        [InlineData("float", "-0.5", false)]
         [InlineData("float", "10.5", false)]
         [InlineData("float", "ten", false)]
+        [InlineData("float", "", false)]
+        [InlineData("String", "abcdefghij", true)]
         [InlineData("String", "abcdefghijk", false)]
         [InlineData("string", "", false)]
         public void TextBox_ChecksTheLimits(string type, string text, bool accepted)
@@ -116,14 +140,17 @@
 
         #region Screen
 
-        [Fact]
-        public void LegalSwitch_TrueInAnyCaseLocksTheScreen()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        public void LegalSwitch_TrueInAnyCaseLocksTheScreen(string value)
         {
             using (TestHost host = new TestHost())
             {
-                // The value is set before Open, so the first reads already see the upper-case
-                // TRUE.
-                host.SetDevice("60009", "TRUE");
+                // The value is set before Open, so the first reads already see true in the given
+                // case.
+                host.SetDevice("60009", value);
                 host.Open();
                 Assert.True(host.Find<TextBox>("calibFunctionDisabledLbl").Visible);
             }
